Prediction breaks when a character's state starts well before tick zero: the first predicted input with a negative tick fails with an index error, and lookups refuse negative ticks outright. Negative ticks should be predicted, retained and found like any others, so movement works from any starting tick.

Predict steps a copy of the state and then stores the input at `input.Tick % inputs.Length`. In C# the remainder keeps the sign of the left operand, so a negative tick gives a negative index unless it divides evenly. The array access then throws `IndexOutOfRangeException` before `State = next` runs, so the same input fails again on every retry. TryGetInput sidesteps the same arithmetic with its `tick < 0` clause, which means that even a correctly stored negative tick would be reported as missing. A state at tick -1 happens to work, because its first input is tick 0; anything lower does not.

I could refuse such states up front, but nothing in the buffer needs ticks to be non-negative: the range test works on differences and the stored tick is compared for equality. Refusing them would also turn a starting state that is probably accepted today into an error. I prefer one private helper, `Slot`, that wraps a negative remainder up by the capacity, used by both the write and the read so they cannot disagree. With that in place the `tick < 0` clause has no purpose and would only hide valid inputs, so it goes.

Take a capacity of 8 and a state at tick -3. Today the input for tick -2 computes index -2 and throws, and asking for tick -2 returns false. With the helper, ticks -2, -1, 0 and 1 land in slots 6, 7, 0 and 1, so the crossing through zero is contiguous and nothing collides early. For a non-negative tick the remainder is untouched: with 1024 slots, tick 2000 still maps to 976.

Acknowledged, future and too-old ticks are still refused by the remaining three comparisons. A test should start at -3 with capacity 8, predict past zero, fetch each input back, and reconcile at -2 without losing history. Reconciling probably goes through the same lookup, so it should need nothing of its own. One caller-visible consequence is that TryGetInput can now succeed for a negative tick; InputClient then indexes its own `_wireInputs` with `resend % BUFFER_SIZE`, which still has to be checked if that client ever runs on negative ticks.

@@ -65,7 +65,7 @@
         MovementState next = State;
         solver.Step(ref next, in input, TickSeconds);
         // Overwrites the input stored capacity ticks earlier.
-        inputs[input.Tick % inputs.Length] = input;
+        inputs[Slot(input.Tick)] = input;
         State = next;
     }
 
@@ -75,12 +75,23 @@
         // A valid tick comes after the acknowledgement, is no later than the latest, and lies
         // within capacity of it. With 1024 slots and latest tick 2000, tick 976 has already been
         // overwritten.
-        if (tick <= acknowledged || tick > State.LastTick || State.LastTick - tick >= inputs.Length || tick < 0)
+        if (tick <= acknowledged || tick > State.LastTick || State.LastTick - tick >= inputs.Length)
             return false;
-        input = inputs[tick % inputs.Length];
+        input = inputs[Slot(tick)];
         // The stored tick must match the requested one, which catches cleared or overwritten
         // slots.
         return input.Tick == tick;
+    }
+
+    /// <summary>
+    /// The buffer slot that holds a tick, always between zero and capacity - 1.
+    /// </summary>
+    long Slot(long tick)
+    {
+        // The remainder takes the sign of the tick, so ticks before zero are wrapped up by one
+        // capacity. With 8 slots, ticks -2, -1, 0 use slots 6, 7, 0.
+        long slot = tick % inputs.Length;
+        return slot < 0 ? slot + inputs.Length : slot;
     }
 
     public bool Reconcile(MovementState authority, bool acceptCurrentAcknowledgement = false)
